The turnover window test never checks what happens on the edge days of a period, nor that the summary comes back after the reversed-period error. The end date is also set just once, so a later change to it alone goes untested. Please cover invoices issued exactly on the first or last day, a one-day period, and refreshes caused by the end date alone. An off-by-one day would silently falsify turnover figures.

The test sets `dtpTol` to 1 January 2026, then sets `dtpIg` inline to 31 December 2026 without keeping a reference to it. In the closing lines only `tol` moves: the last step puts the start at 1 January 2027 and expects the error text, and the test ends there. So nothing there moves the end date by itself, and nothing shows that the label recovers once it holds the error. The periods in these lines also start and end on New Year's Day, 1 December or New Year's Eve, which says little about an invoice issued on a boundary day.

I keep the end picker in a local, `ig`, and continue from the error state with the same form and invoices. A separate test would need its own company and invoices, and it would lose the most useful starting point, a label that already shows the error. Moving the start to 10 March 2026 must bring the full summary back, with two outgoing invoices and one incoming. From there only `ig` moves, so each label check depends on the end picker's own change handling.

The end dates are chosen around the invoices. O2 is dated 1 May, so an end of 1 May must still show two outgoing invoices, while 30 April must show one and no EUR line. With an exclusive upper bound, the 1 May step would show one invoice and fail; the present lines have no step that separates the two readings. An end of 10 March makes start and end equal, which must count O1 and give exactly 1000 HUF. An end of 9 March is one day too early and must give the error text. Together, the last two steps pin the comparison behind the error: equal dates are valid, and one day less is not.

The incoming side goes through `ForgalomForm.Lekerdez` directly, because the label cannot isolate its bounds as neatly. With 300 HUF on 2 February and 200 HUF on 7 July, the period between exactly those days gives 500. Ending on 6 July gives 300, and starting on 3 February gives 200. Each bound is therefore tested separately, and an error on one side cannot be hidden by the other. When both days are cut off, the totals should be empty.

I do not pin the label's wording for a side without invoices. From an end of 1 May onwards the incoming side has none, so those steps check only the beginning of the text and the absence of EUR. Inclusive bounds are my reading of what a from-to period means to a user, and `Lekerdez` probably already works that way, but this still has to be confirmed by running the test. The invoice dates carry no time of day, so an invoice stamped later on the last day remains outside this coverage. The existing checks all stay as they are.

@@ -38,7 +38,8 @@
                     form.Show();
                     var tol = Ui.Vezerlo<DateTimePicker>(form, "dtpTol");
                     tol.Value = new DateTime(2026, 1, 1);
-                    Ui.Vezerlo<DateTimePicker>(form, "dtpIg").Value = new DateTime(2026, 12, 31);
+                    var ig = Ui.Vezerlo<DateTimePicker>(form, "dtpIg");
+                    ig.Value = new DateTime(2026, 12, 31);
                     var forgalom = Ui.Vezerlo<Label>(form, "lblForgalom");
                     // O3 lies outside the first period, so the label shows two outgoing invoices
                     // with an EUR line before the HUF line, and two incoming ones whose 300 and
@@ -56,6 +57,31 @@
                     tol.Value = new DateTime(2027, 1, 1);
                     // A start after the end replaces the whole summary with this error text.
                     Assert.Equal("Az időszak vége nem lehet korábbi a kezdeténél!", forgalom.Text);
+                    // A valid start brings the summary back. O1 is dated 10 March, the first day of
+                    // the period, so it still counts; I1 from February does not.
+                    tol.Value = new DateTime(2026, 3, 10);
+                    Assert.Matches("^Kimenő számlák: 2 db\n.*EUR\n.*HUF\n\nBejövő számlák: 1 db\n.*HUF$", forgalom.Text);
+                    // From here only the end moves. O2 is dated 1 May: it counts when that is the
+                    // last day and drops out, with its EUR line, when the period ends a day earlier.
+                    ig.Value = new DateTime(2026, 5, 1);
+                    Assert.StartsWith("Kimenő számlák: 2 db\n", forgalom.Text);
+                    ig.Value = new DateTime(2026, 4, 30);
+                    Assert.StartsWith("Kimenő számlák: 1 db\n", forgalom.Text);
+                    Assert.DoesNotContain("EUR", forgalom.Text);
+                    // A one-day period is valid, an end one day before the start is not.
+                    ig.Value = new DateTime(2026, 3, 10);
+                    Assert.StartsWith("Kimenő számlák: 1 db\n", forgalom.Text);
+                    var egyNap = ForgalomForm.Lekerdez(ceg, true, new DateTime(2026, 3, 10), new DateTime(2026, 3, 10));
+                    Assert.Equal(new[] { ("HUF", 1000m) }, egyNap.BruttoPenznemenkent.Select(p => (p.Key, p.Value)));
+                    ig.Value = new DateTime(2026, 3, 9);
+                    Assert.Equal("Az időszak vége nem lehet korábbi a kezdeténél!", forgalom.Text);
+                    // Incoming invoices: I1 (300) is dated 2 February and I2 (200) 7 July, so each
+                    // bound is tried on the invoice's own day and one day inside it.
+                    foreach (var (kezdet, veg, osszeg) in new[] { (new DateTime(2026, 2, 2), new DateTime(2026, 7, 7), 500m), (new DateTime(2026, 2, 2), new DateTime(2026, 7, 6), 300m), (new DateTime(2026, 2, 3), new DateTime(2026, 7, 7), 200m) })
+                    {
+                        Assert.Equal(osszeg, ForgalomForm.Lekerdez(ceg, false, kezdet, veg).BruttoPenznemenkent["HUF"]);
+                    }
+                    Assert.Empty(ForgalomForm.Lekerdez(ceg, false, new DateTime(2026, 2, 3), new DateTime(2026, 7, 6)).BruttoPenznemenkent);
                 }
             });
         }
